The Alphaschein service contract puts matching, manual editing, release, lookups, Lieferschein replacement and splitting on one flat interface. A consumer that needs only one of these must depend on all of them, and a test double has to supply every member. The boundaries between the tasks are barely marked, and the comment above the split methods describes a different task.

Make each task available as a contract of its own that a consumer can depend on alone. The full service contract must stay available under its present name, with every existing call and the existing implementation compiling and behaving as today.

IAlphascheinService is today a single declaration that opens with PerformWareneingangMatching and runs without a break to the Lieferschein split. On the way it passes Evidenz assignment, remarks, manual matching, release, searches for open notes and the Lieferschein replacement for a BelegPoco. Nothing in the type system separates these jobs. The only visible dividers are two single-line comments near the end.

Those two comments show how weak that kind of divider is. The text "Lieferscheinersetzung für neue Belege (ohne Lieferschein)" stands above CreateLieferscheinForBeleg, where it fits, and again word for word above ValidateLieferscheinSplitAendern, where it does not. That method validates a part of a split and has nothing to do with replacing a missing Lieferschein. A reader who trusts the second comment puts the split methods in the wrong group.

The cost falls on consumers. The accounting export asks this service for FindByGutschrift, and the Beleg service uses it to create and delete replacement notes. Each probably needs only a small corner of it, yet the type they depend on also offers releasing and splitting. Their constructors therefore say little about what they do, and a hand-written test double for either has to implement the whole contract.

I want one interface per task, with IAlphascheinService inheriting all of them and declaring nothing itself. The members already stand roughly in task order, so the boundaries can fall between existing neighbours and no signature has to move. That gives six contracts: IAlphascheinMatchingService, IAlphascheinBearbeitungService, IAlphascheinFreigabeService, IAlphascheinAbfrageService, IAlphascheinBelegErsatzService and IAlphascheinSplitService. They follow the German domain words that the members already use.

The obvious lighter alternative is better section comments or regions inside the one interface. That would fix the misleading comment but leave the dependency as wide as before, and the duplicated comment shows how easily such markers go wrong. The heavier alternative is to break up the implementing class as well. It is already a partial class spread over several files by topic, and it probably shares state between them, so I leave it whole. The contract can be narrowed without touching it.

Source compatibility is the main constraint. A class that lists IAlphascheinService as its interface also implements every interface that one inherits, so public methods on the implementation keep satisfying the same signatures. Calls through a variable of type IAlphascheinService find inherited members just as they find declared ones. The one form that would break is an explicit implementation written as IAlphascheinService.SomeMethod, because the member would no longer be declared there. The implementation uses ordinary public methods, so that probably occurs nowhere, but a full build has to confirm it.

Two concrete calls show the effect. UpdateBemerkung(position.Poco) on an IAlphascheinService binds today to the overload taking AlphascheinPositionPoco. Afterwards it binds to the same overload, now inherited from IAlphascheinBearbeitungService, and returns void as before. Freigeben(alphaschein, user, ref matchInfo) likewise still resolves to the release of a whole note and still passes the caller's variable by ref, because neither the parameter list nor the ref modifier changes.

The difference shows when a narrower type is wanted. Suppose a fake is needed that only handles CreateLieferscheinForBeleg, UpdateLieferscheinForBeleg and DeleteLieferscheinForBeleg. Under the present declaration, a class with just those three methods does not satisfy any available contract, and the compiler rejects it as an IAlphascheinService. With the new one, the same class is a complete IAlphascheinBelegErsatzService. An existing IAlphascheinService instance also converts implicitly to that type, so a consumer can be narrowed without changing the object it receives.

Overloads need some care. If two methods with the same name ended up on different contracts, calls through the full service would still resolve, but someone holding a narrow contract would see only half of the pair. I therefore place the cuts so that both UpdateBemerkung overloads stay together, and likewise the release and release-undo families. FindZusammenhaengendeBelegeFreigabeAufheben is a lookup by name, yet it serves undoing a release, so it stays with the release contract and not with the general queries. Its default of false for includePositionen is untouched, as are the defaults of FindOffene.

Some boundaries are judgement calls. The matching contract covers the automatic run and Evidenz assignment, while remarks, position updates, moving goods receipt quantities and CanMatchManually go to the contract for manual work. I considered a separate contract for the remarks alone, but a pair of UpdateBemerkung methods is too thin to justify one. The descriptions above each interface state what belongs there, and the one on IAlphascheinService tells the next person to put a new member on the interface of its task.

Two consequences lie outside the declarations. The dependency container probably registers only IAlphascheinService, so a constructor that asks for one of the narrow contracts will need a matching registration first, and nothing does that automatically. In addition, reflection that lists the methods of IAlphascheinService directly sees none, because GetMethods on an interface does not return inherited members. I do not expect any code here to do that, but a search for it is worthwhile. Assemblies that use the contract should be rebuilt together, since the declaring type of each member changes.

There is no runtime behaviour to test, so the compiler does most of the checking: the full solution must build with no change to the implementation or any caller. A small test can pin the shape by asserting that typeof(IAlphascheinService).GetInterfaces() contains all six contracts and that the interface declares no methods itself. A second can implement IAlphascheinBelegErsatzService with only its three methods and pass it to a method expecting that type, which proves that the narrow contract stands on its own.

@@ -5,6 +5,10 @@
  * MatchingRequiredInfo by ref, so one object threads through consecutive calls. Evidenz lookups
  * for a position return an EvidenzNotPossible reason beside the result. The split methods validate
  * a part, process stored parts and build a system remark.
+ *
+ * Each of these tasks has an interface of its own, and IAlphascheinService combines them all.
+ * Consumers that need a single task can depend on its interface alone. Overloads of one method
+ * stay together on the same interface.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,25 @@
 
 namespace JALRINIX.Common.Services {
 
-   public interface IAlphascheinService {
+   /// <summary>
+   /// The complete Alphaschein service. It declares no members itself; a new member belongs on
+   /// the interface of its task. Where one task is enough, prefer that interface as the
+   /// dependency.
+   /// </summary>
+   public interface IAlphascheinService :
+      IAlphascheinMatchingService,
+      IAlphascheinBearbeitungService,
+      IAlphascheinFreigabeService,
+      IAlphascheinAbfrageService,
+      IAlphascheinBelegErsatzService,
+      IAlphascheinSplitService {
+   }
+
+   /// <summary>
+   /// Automatic matching against goods receipts and Evidenz entries, and the lookup, proposal and
+   /// assignment of Evidenz entries for notes and positions.
+   /// </summary>
+   public interface IAlphascheinMatchingService {
       /// <summary>
       /// Returns a bool, whereas PerformWareneingangAndEvidenzMatching returns nothing, so only
       /// this variant reports an outcome.
@@ -41,6 +63,13 @@
          AlphascheinPoco          alphaschein,
          List<EvidenzPoco> evidenzen,
          out IEnumerable<AgendaPoco> AgendaErstellt);
+   }
+
+   /// <summary>
+   /// Manual work on notes and positions: remarks, position updates, moving goods receipt
+   /// quantities between positions and matching positions by hand.
+   /// </summary>
+   public interface IAlphascheinBearbeitungService {
       void                                         UpdateBemerkung(AlphascheinPoco alphaschein);
       void                                         UpdateBemerkung(AlphascheinPositionPoco position);
       void                                         UpdateAlphascheinPosition(AlphascheinPositionPoco poco);
@@ -51,6 +80,13 @@
       List<AlphascheinPositionPoco>                VerschiebeWareneingang(AlphascheinPositionPoco von, AlphascheinPositionPoco nach, int menge, bool createPosBelow, bool preview = false);
       AlphascheinPositionPoco                      FindManualMatch(AlphascheinPositionPoco pos, List<AlphascheinPositionPoco> list);
       bool                                         CanMatchManually(AlphascheinPositionPoco pos1, AlphascheinPositionPoco pos2);
+   }
+
+   /// <summary>
+   /// Release and undoing release for whole notes, positions or batches, together with the
+   /// lookups of documents that are affected by either step.
+   /// </summary>
+   public interface IAlphascheinFreigabeService {
       /// <summary>
       /// SammelFreigeben, both Freigeben overloads and all three FreigabeAufheben overloads take
       /// MatchingRequiredInfo by ref, so the implementation can update or replace the caller's
@@ -70,6 +106,14 @@
        ISet<TageslieferscheinPoco> tageslieferscheine, 
        ISet<RechnungPoco>        rechnungen,
        ISet<TageslieferscheinPoco> tagesLiFoundInWA) FindZusammenhaengendeBelegeFreigabeAufheben(ICollection<AlphascheinPoco> tageslieferscheine, bool includePositionen = false);
+   }
+
+   /// <summary>
+   /// Lookups of open, stored and related documents, including the Belegkette and the matching
+   /// information of positions. Lookups that serve only the release are on
+   /// <see cref="IAlphascheinFreigabeService"/>.
+   /// </summary>
+   public interface IAlphascheinAbfrageService {
       /// <summary>
       /// All filters are optional. A call with only rekoLieferant uses typen null, freigegeben
       /// false, and null for von, bis and nurMitDifferenzen.
@@ -87,14 +131,26 @@
       (ICollection<TageslieferscheinPoco> tagesLiFoundInWA, ICollection<TageslieferscheinPoco> tagesLiFoundInRE) FindNachfolger(ICollection<AlphascheinPoco> primaryKeys);
       List<AlphaPosMatchInformation> GetMatchingInformation(AlphascheinPositionPoco pos);
       Dictionary<AlphascheinPositionPoco, List<AlphaPosMatchInformation>> GetMatchingInformation(List<AlphascheinPositionPoco> alphaPositionen);
-      // Lieferscheinersetzung für neue Belege (ohne Lieferschein)
+   }
+
+   /// <summary>
+   /// Lieferscheinersetzung für neue Belege (ohne Lieferschein): creates, updates and deletes the
+   /// note that stands in for the Lieferschein of a <see cref="BelegPoco"/>.
+   /// </summary>
+   public interface IAlphascheinBelegErsatzService {
       AlphascheinPoco CreateLieferscheinForBeleg(BelegPoco beleg);
       void UpdateLieferscheinForBeleg(BelegPoco beleg);
       /// <summary>
       /// forBelegRelocation has no default, so every caller must state it.
       /// </summary>
       void DeleteLieferscheinForBeleg(BelegPoco beleg, bool forBelegRelocation);
-      // Lieferscheinersetzung für neue Belege (ohne Lieferschein)
+   }
+
+   /// <summary>
+   /// Splitting a Lieferschein into parts: validating a part, processing the stored parts,
+   /// looking up the parts of a source and building the system remark.
+   /// </summary>
+   public interface IAlphascheinSplitService {
       void ValidateLieferscheinSplitAendern(AlphascheinPoco teil, ArchiveTreeModel treeModel);
 
       /// <summary>
